The character-level quest condition gives no diagnostics. It judges progress against a private level that only SetCurLv changes. If nothing pushes the level in, CheckCondition quietly answers "not reached", and a quest with a zero or negative TargetLv quietly answers "reached". Other silent cases include a failed character lookup, a null value handed to the writer, and a clone that drops the pushed level.

These should show up in debug output with enough state to trace them: quest key, target character, target level and current level. Results, saved data and public members must stay exactly as they are.

CheckCondition ignores all of its arguments. It compares TargetLv with the private curLv and returns 0 while TargetLv is greater, and 1 otherwise. curLv starts at 0 and changes only inside SetCurLv. It is not serialised, cloned, compared or exchanged. So the condition's answer depends entirely on whether some caller has pushed a level in before the check. When a quest never advances, nothing in this class shows whether the level was never pushed, was pushed with a lower value, or the target simply has not been reached.

The main gap is that the class cannot tell "the level is 0" apart from "nobody set the level". Both look like curLv == 0. I will add a private bool, curLvSet, which the first SetCurLv call turns on. It feeds only the diagnostics. Like curLv, it stays out of the read, write, clone, equality and exchange helpers, so the stored format and equality do not change.

For output, I do not know what logging helpers the Melvitor namespaces offer, and a bare `Debug` identifier could be ambiguous if one of the imported namespaces declares a type of that name. So I will route everything through one private static helper, LogDiagnostic. It calls System.Diagnostics.Debug.WriteLine fully qualified, with a fixed "[ConditionCharacterLv]" prefix. Debug.WriteLine is conditional on the DEBUG symbol, so release builds skip the write, though the messages passed to LogDiagnostic are still built. That matters because CheckCondition probably runs on every CharacterLvUp event. A second private helper, DescribeState, formats TargetCharacter (with "<null>" for a missing key), TargetLv and curLv. It adds "(never set)" or "(set)" so every message carries the same context.

In CheckCondition, the result is computed exactly as before into a local and then returned. Before returning, one line is logged. When curLvSet is false, the message says the check ran before SetCurLv and that the result comes from the default level. Otherwise it just reports the result. questKey now appears in the message, with "<null>" when absent. The existing comment says none of the arguments is read, which would become false, so I will reword it: the arguments still do not affect the result, and questKey only appears in the diagnostic.

Two examples. With TargetLv 10 and no SetCurLv call, the method returns 0 today and still returns 0. It now also logs that the check happened before SetCurLv, with "TargetLv=10, curLv=0 (never set)". With TargetLv 0 and no SetCurLv call, `0 > 0` is false, so the method returns 1 today and still does. The log shows the quest counted as met without any level ever being pushed, which is exactly the case that is otherwise hard to spot.

SetCurLv keeps its assignment and gains the flag plus a message. It remembers the previous value and whether a value had been set before. A negative level gets its own warning. A drop below an earlier pushed value is reported as a lowering, because a level-up event should not move the counter down. The ordinary case logs the change from the old value to the new one. The comment stays accurate: this remains the only place curLv changes, and it now also sets curLvSet.

GetTargetCharacterObject hides two different failures behind one null: nothing stored under the key, and something stored that is not a CharacterInfo. I will keep the single DataStorage.GetObject call with the same arguments, but hold the raw object in a local before the `as` cast. That lets the two cases be reported separately, the second one naming the stored object's runtime type. If TargetCharacter is null or empty, that is logged before the lookup, so the message appears even if the lookup itself objects to such a key. The return value is the same cast result as today.

ReadConditionCharacterLv is where a bad definition enters. After the three nodes are read, I will log when TargetCharacter is null or empty. I will also log when TargetLv is zero or below, spelling out that CheckCondition treats such a condition as met even before SetCurLv. Both checks only log, and the returned instance is unchanged.

WriteConditionCharacterLv returns silently for a null value, which leaves the three nodes unwritten. The early return stays, and a message before it records that nothing was written. The direct cast still throws for a value of another type, and I leave that alone.

CloneConditionCharacterLv copies the three data fields and leaves the target's curLv as it was, or at 0 for a fresh instance. That is by design, and I keep it, because copying curLv would change clone semantics that callers may rely on. I will add only a diagnostic: when the source has a pushed level and the copy's curLv differs, say so, and say that SetCurLv has to be called on the copy. For example, a source with curLv 12 cloned into a new instance still yields a copy at 0. It now also logs "the source holds 12 but the copy keeps 0".

I considered putting curLv into the exchange or write helpers so the state would survive reloads, but that changes the stored format and equality, which saved data may rest on. I also considered throwing from CheckCondition when the level was never set. That would break any quest flow that checks early today and relies on getting 0. Logging is the only option here that leaves every result unchanged.

Edge cases: questKey or TargetCharacter may be null, and both are guarded with "<null>" in the messages. obj.GetType() is called only when obj is non-null. The private members reached from the static helpers, DescribeState and curLv on another instance, are allowed because they belong to the same class. Nothing outside the class changes. Callers that read Desc or cast a QuestCondition to this type compile and behave as before.

A test should pin that results are unchanged: TargetLv 10 gives 0 both before SetCurLv and after SetCurLv(9), and gives 1 after SetCurLv(10) and SetCurLv(12). TargetLv 0 gives 1 before any SetCurLv. With a trace listener attached in a DEBUG build, a test can also check that the "before SetCurLv" message appears only until the first SetCurLv call. Other tests can check that reading TargetLv 0 produces the non-positive-target message, and that cloning a condition whose level was set produces the curLv warning. Finally, a round trip through write and read must still produce exactly the TargetCharacter, TargetLv and Desc nodes.

@@ -52,8 +52,23 @@
         {
             // Returns 1 once curLv is at or above TargetLv and 0 before that. For example, with
             // TargetLv 10, a curLv of 9 gives 0, and a curLv of 10 or 12 gives 1. None of the
-            // arguments is read, so the answer depends only on the last value given to SetCurLv.
-            return TargetLv > curLv ? 0 : 1;
+            // arguments affects the answer, which depends only on the last value given to SetCurLv;
+            // questKey only appears in the diagnostic output.
+            var result = TargetLv > curLv ? 0 : 1;
+
+            if (!curLvSet)
+            {
+                LogDiagnostic("CheckCondition for quest " + (questKey ?? "<null>")
+                    + " ran before SetCurLv; the result " + result
+                    + " comes from the default level. " + DescribeState());
+            }
+            else
+            {
+                LogDiagnostic("CheckCondition for quest " + (questKey ?? "<null>")
+                    + " gives " + result + ". " + DescribeState());
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -61,8 +76,25 @@
         /// </summary>
         public void SetCurLv(int lv)
         {
-            // This is the only place curLv changes, and the value stays until the next call.
+            // This is the only place curLv changes, and the value stays until the next call. It also
+            // marks the level as set, which only the diagnostics read.
+            var previous = curLv;
+            var wasSet = curLvSet;
             curLv = lv;
+            curLvSet = true;
+
+            if (lv < 0)
+            {
+                LogDiagnostic("SetCurLv received a negative level " + lv + ". " + DescribeState());
+            }
+            else if (wasSet && lv < previous)
+            {
+                LogDiagnostic("SetCurLv lowered the level from " + previous + " to " + lv + ". " + DescribeState());
+            }
+            else
+            {
+                LogDiagnostic("SetCurLv changed the level from " + previous + " to " + lv + ". " + DescribeState());
+            }
         }
 
         /// <summary>
@@ -72,7 +104,25 @@
         {
             // Looks up the TargetCharacter key in DataStorage. The as cast yields null when the
             // stored object is not a CharacterInfo.
-            return DataStorage.GetObject(TargetCharacter, typeof(CharacterInfo)) as CharacterInfo;
+            if (string.IsNullOrEmpty(TargetCharacter))
+            {
+                LogDiagnostic("GetTargetCharacterObject called without a TargetCharacter key. " + DescribeState());
+            }
+
+            var obj = DataStorage.GetObject(TargetCharacter, typeof(CharacterInfo));
+            var character = obj as CharacterInfo;
+
+            if (obj == null)
+            {
+                LogDiagnostic("No object is stored under TargetCharacter " + (TargetCharacter ?? "<null>") + ".");
+            }
+            else if (character == null)
+            {
+                LogDiagnostic("The object stored under TargetCharacter " + TargetCharacter + " is a "
+                    + obj.GetType().FullName + ", not a CharacterInfo.");
+            }
+
+            return character;
         }
 
         /// <summary>
@@ -81,6 +131,32 @@
         /// again.
         /// </summary>
         private int curLv = 0;
+
+        /// <summary>
+        /// 是否已经设置过当前等级
+        /// Becomes true on the first SetCurLv call. It only feeds the diagnostics and, like curLv, is
+        /// not read, written, cloned, compared or exchanged.
+        /// </summary>
+        private bool curLvSet = false;
+
+        /// <summary>
+        /// 诊断输出
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ConditionCharacterLv] " + message);
+        }
+
+        /// <summary>
+        /// 当前状态描述
+        /// </summary>
+        private string DescribeState()
+        {
+            return "TargetCharacter=" + (TargetCharacter ?? "<null>")
+                + ", TargetLv=" + TargetLv
+                + ", curLv=" + curLv
+                + (curLvSet ? " (set)" : " (never set)");
+        }
 
         #region IData实现
 
@@ -95,6 +171,17 @@
             value.TargetCharacter = ObjectType.ReadString(reader.Node("TargetCharacter"));
             value.TargetLv = ObjectType.ReadInt32(reader.Node("TargetLv"));
             value.Desc = ObjectType.ReadString(reader.Node("Desc"));
+
+            if (string.IsNullOrEmpty(value.TargetCharacter))
+            {
+                LogDiagnostic("Read a condition without TargetCharacter. " + value.DescribeState());
+            }
+            if (value.TargetLv <= 0)
+            {
+                LogDiagnostic("Read a condition with TargetLv " + value.TargetLv
+                    + ", which CheckCondition treats as met even before SetCurLv. " + value.DescribeState());
+            }
+
             return value;
         }
         
@@ -104,12 +191,15 @@
         public static void WriteConditionCharacterLv(IDataWriter writer, object value)
         {
             // The direct cast throws if the value is of another type. A null value passes the cast
-            // and then returns without writing anything.
+            // and then returns without writing anything, after reporting it.
             var v = (ConditionCharacterLv)value;
 
 
             if (v == null)
+            {
+                LogDiagnostic("WriteConditionCharacterLv got a null value; no nodes were written.");
                 return;
+            }
 
             ObjectType.WriteString(writer.Node("TargetCharacter"), v.TargetCharacter);
             ObjectType.WriteInt32(writer.Node("TargetLv"), v.TargetLv);
@@ -138,6 +228,13 @@
             v.TargetCharacter = src.TargetCharacter;
             v.TargetLv = src.TargetLv;
             v.Desc = src.Desc;
+
+            if (src.curLvSet && v.curLv != src.curLv)
+            {
+                LogDiagnostic("Clone does not carry curLv: the source holds " + src.curLv
+                    + " but the copy keeps " + v.curLv + ". Call SetCurLv on the copy before CheckCondition. "
+                    + v.DescribeState());
+            }
 
             return v;
         }
